HidD_GetPreparsedData and HidD_FreePreparsedData return a one-byte native BOOLEAN, but their imports marshal the result as a four-byte BOOL. A failed call can then look like success if the unused upper bytes of the return register hold leftover data. The caller would go on to decode reports against a pointer that was never filled. Both results should reflect only the byte the function actually sets.

Both HID imports for preparsed data are declared as returning plain `bool`. A `bool` return with no marshalling attribute is treated by the P/Invoke marshaller as a Win32 BOOL, which is a four-byte integer where any non-zero value means true. The native functions are declared as BOOLEAN, a single unsigned char. Only the low byte of the return register is defined. The other three bytes hold whatever the function left there. The marshaller looks at all four bytes, so a FALSE return whose upper bytes happen to be non-zero becomes `true` in managed code.

Take a failing HidD_GetPreparsedData where the register ends up as 0x00A1B200. The low byte is 0, which means failure, but the current import reads a non-zero int and returns `true`. The `out IntPtr preparsedData` is probably still zero, and the caller goes on to HidP_GetCaps with it. With a one-byte return marshal, the same register value gives `false`, and the caller can read Marshal.GetLastWin32Error as the declaration intends. A real success with low byte 1 gives `true` either way, so callers that work today keep working.

The file already handles the same problem for BOOLEAN fields. The button and value caps structs put `MarshalAs(UnmanagedType.U1)` on every BOOLEAN, with a comment saying the default four-byte bool would misalign the layout. The return-value version is the same idea applied to a return slot: `[return: MarshalAs(UnmanagedType.U1)]`. I could change the return type to `byte` and compare against zero. That would break every caller that uses the result in an `if`, and it would not match how the structs are written. Keeping `bool` with the return attribute leaves the signatures unchanged for callers.

ReadFile stays as it is, because it really returns a four-byte BOOL, so the default marshalling is correct there. The HidP_* imports return an NTSTATUS as `int` and do not need this. I also want the doc comments to say why the attribute is there, so nobody drops it later as noise. I am adding a short summary to HidD_FreePreparsedData, which has none, to note its BOOLEAN return and that it should be called once per pointer.

A test cannot easily force garbage into the upper bytes of the return register. What can be checked is the metadata. Reflection on both methods' ReturnParameter should show a MarshalAsAttribute with value U1. A functional check is also possible: calling HidD_GetPreparsedData with a handle to a non-HID file should return `false` and leave the pointer at IntPtr.Zero.

@@ -222,12 +222,23 @@
         /// The returned pointer belongs to the caller and must go back through
         /// HidD_FreePreparsedData once decoding ends.
         /// </summary>
+        /// <remarks>
+        /// The native result is a one-byte BOOLEAN, so the return is marshalled as U1; the default
+        /// four-byte BOOL would also read the undefined upper bytes of the return register and
+        /// could report a failed call as success.
+        /// </remarks>
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool HidD_GetPreparsedData(
             SafeFileHandle hObject,
             out IntPtr preparsedData);
 
+        /// <summary>
+        /// Releases a pointer from HidD_GetPreparsedData; call it once per pointer. Like the getter
+        /// it returns a one-byte BOOLEAN, so the return is marshalled as U1.
+        /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool HidD_FreePreparsedData(IntPtr preparsedData);
 
         /// <summary>
